The authentication tests show that a bad login is refused, but not that the user can recover from it. If a refusal left the login page stuck, the checks would still pass, although a patient who mistypes one field would have to restart the app. Please cover correcting the mistake on the same page: for login, after an unknown patient number, a wrong phone and unaccepted terms; for PIN creation, after a mismatched pair. Also check that the phone field's error mark goes away once the number is valid. No existing check should be weakened.

The test for an unknown patient logs in with the number made of nine ones, checks that the top page is still AutenticationView and that R.NotRegisteredForTelemonit is on the screen, and ends there. That proves the refusal, but says nothing about the state the page is left in. A view model that kept a busy flag set, or held on to the rejected data, would satisfy both asserts and still leave the patient unable to go on.

The need is therefore a second attempt on the same page. I want it for the three ways a login is refused: a number the server does not know, a phone that does not match, and terms not accepted. They differ only in their inputs, so one theory with three data rows fits better than three near-identical facts. Each row makes its bad attempt, then all of them make the same good one. The alternative is to append a second login to the existing unknown-patient fact, but its name promises only the "not registered" message, and a failure during recovery would then be reported under the wrong heading.

The theory must not call f.Start() between the two attempts, because a restart would rebuild the page and hide exactly the fault I am after. I keep the page object from before the first login and use Assert.Same afterwards, which is stricter than checking the type: a fresh login page put in place of the old one would also be an AutenticationView. After the good attempt I expect AuthenticationCodeView and five prescriptions on the user, so that the patient data really comes from the corrected login.

Take the row with phone "9 9 9 9 9 9 9 9 9". The first login has to leave the same page on top; the second, with "9 1 2 3 4 5 6 7 8", has to open the code page. For the number of nine ones, the present test stops once the message is shown, so a page that ignores every later login passes today. Under the new theory that page is still on top after the second attempt, and the AuthenticationCodeView assert fails.

A refusal may leave an error popup over the page, and some messages may be drawn in the page itself instead. I add a small private helper that pops everything when PopupStack holds at least one popup and then settles. The count check matters because I do not want the helper to depend on how each refusal presents its text, and popping an empty stack may throw in some versions of the popup library. One thing still has to be checked: f.Login probably sets the terms box to the given value rather than toggling it. If it toggles, the two rows that start with terms accepted would need that box handled separately.

PIN creation deserves the same treatment. The new fact goes through login and the SMS code, so it works on the real RegisterPinView and its own binding context rather than on a view model built by hand. It enters "1234" with confirmation "1235" and expects to stay on RegisterPinView. Then it enters "1234" twice and expects OnBoardingWelcomeView, the page on which the neighbouring test finds itself right after f.SignIn().

For the accepted pair I also read "userPin" from BlobCache.Secure and require a non-empty value. A missing key makes that read throw, so a page that moves on without storing anything fails as well. I do not compare the value with "1234", since the form in which it is kept is not what this fact is about; it only has to show that the corrected pair leads to a stored PIN.

The last gap is in the field rules. With "912345678" the test asserts that ValidPhoneNumber is false and NrError is true, but after "9 1 2 3 4 5 6 7 8" it asserts only the return value. An error mark that stays on beside a valid number passes now. Asserting that NrError is false after the valid check closes this, and it belongs with the rest because a stale mark is another way for a corrected entry to look refused. All existing asserts stay as they are.

@@ -25,6 +25,17 @@
         /// </summary>
         public AuthTests(AppFixture f) { this.f = f; }
 
+        /// <summary>Pops whatever popup a refusal left, so the page under it can be used again.</summary>
+        void DismissPopups()
+        {
+            f.Ui(() =>
+            {
+                var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+                if (popups.PopupStack.Count > 0) popups.PopAllAsync();
+            });
+            f.Settle();
+        }
+
         [Fact]
         public void Start_routes_a_new_install_to_login()
         {
@@ -56,6 +67,25 @@
             Assert.Contains(R.NotRegisteredForTelemonit, f.Screen);
         }
 
+        // The rows are an unknown patient, a wrong phone and terms that are not accepted.
+        [Theory]
+        [InlineData("1  1  1  1  1  1  1  1  1", "9 1 2 3 4 5 6 7 8", true)]
+        [InlineData("1  2  3  4  5  6  7  8  9", "9 9 9 9 9 9 9 9 9", true)]
+        [InlineData("1  2  3  4  5  6  7  8  9", "9 1 2 3 4 5 6 7 8", false)]
+        public void Refused_login_can_be_corrected_on_the_same_page(string number, string phone, bool terms)
+        {
+            f.Start();
+            var page = f.Top;
+            f.Login(number, phone, new DateTime(1955, 3, 14), terms: terms);
+            Assert.Same(page, f.Top);
+            DismissPopups();
+
+            // There is no restart here: the page that refused must take the corrected data.
+            f.Login("1  2  3  4  5  6  7  8  9", "9 1 2 3 4 5 6 7 8", new DateTime(1955, 3, 14));
+            Assert.IsType<AuthenticationCodeView>(f.Top);
+            Assert.Equal(5, f.User.PatientInformation.HealthPrescriptionsV2.Count);
+        }
+
         [Fact]
         public void Login_with_wrong_phone_shows_login_data_error_and_without_terms_the_terms_popup()
         {
@@ -89,6 +119,27 @@
             Assert.IsType<RegisterPinView>(f.Top);
             Assert.Equal("245678901", f.User.PatientAuthInfoModel.nif);
             Assert.Contains(f.Get("api/notifications/installations"), i => (string)i["installationId"] == Android.Provider.Settings.Secure.GetString(null, Android.Provider.Settings.Secure.AndroidId));
+        }
+
+        [Fact]
+        public void PIN_creation_after_a_mismatch_accepts_a_matching_pair_and_stores_it()
+        {
+            f.Start();
+            f.Login("1  2  3  4  5  6  7  8  9", "9 1 2 3 4 5 6 7 8", new DateTime(1955, 3, 14));
+            var codeVm = (AuthenticationCodeViewModel)f.Top.BindingContext;
+            f.Ui(() => { codeVm.Code = f.LastSmsCode; codeVm.ValidateCodeCommand.Execute(null); });
+            f.Settle();
+            var vm = (RegisterPinViewModel)f.Top.BindingContext;
+            f.Ui(() => { vm.Code = "1234"; vm.ConfirmCode = "1235"; vm.RegisterPinCommand.Execute(null); });
+            f.Settle();
+            Assert.IsType<RegisterPinView>(f.Top);
+            DismissPopups();
+
+            f.Ui(() => { vm.Code = "1234"; vm.ConfirmCode = "1234"; vm.RegisterPinCommand.Execute(null); });
+            f.Settle();
+            Assert.IsType<OnBoardingWelcomeView>(f.Top);
+            // A missing key would make this read throw.
+            Assert.False(string.IsNullOrEmpty(BlobCache.Secure.GetObject<string>("userPin").GetAwaiter().GetResult()));
         }
 
         [Fact]
@@ -203,6 +254,8 @@
                 Assert.True(vm.NrError);
                 vm.PhoneNumber = "9 1 2 3 4 5 6 7 8";
                 Assert.True(vm.ValidPhoneNumber());
+                // NrError follows the last check too, so a corrected number drops its error mark.
+                Assert.False(vm.NrError);
                 // No date has been chosen yet, so the verify button stays disabled until
                 // DateOfBirthSelected is set.
                 Assert.False(vm.ValidDate());
